The map-curse theory always builds exactly four battle tiles, so it only covers stages whose curse target fits in the map. A stage can have fewer battle tiles than its target (Stage4 wants all of them, Stage2_2 wants three), and a map can have none at all or no event tiles whatsoever. A stage name with no curse rule is also untested. These are the inputs most likely to make the cursing loop overrun, hang or throw. They need test coverage: curse every available battle tile and no more, curse nothing when there is nothing to curse, and do not fail.

Today `MapCursesBattleTilesUpToTheStagesTarget` builds a fixed map. It has four battle tiles: two typed `Monster` and two monster event objects carrying `EQ_5_0` and `EQ_5_1`. It also has three tiles that must never be cursed. Each row then sets only the level, the stage key and the loaded flag. Every row has at least as many battle tiles as the stage wants. The largest target, Stage4's "all four", exactly equals the tile count. So the test never shows what happens when the target is larger than what the map offers.

That gap matters because cursing up to a target is the kind of loop that goes wrong at the boundary. The code under test probably draws tiles from the battle candidates until it reaches the stage's number. If it draws with replacement, it could count the same tile twice. If it loops until the count is reached, it could spin forever. If it indexes past the end of the candidate list, it could throw. A map with two battle tiles on Stage2_2 (target three) or on Stage4 is the case that separates those behaviours. A map with no battle tiles is the extreme of the same case.

What I want pinned down is simple. With fewer battle tiles than the target, every battle tile is cursed and nothing else is. With zero battle tiles, nothing is cursed, and `InstantiateIsometric` returns normally. A stage key with no curse rule at all behaves like Stage1_1 and curses nothing.

I will give the theory a battle-count parameter rather than write a separate test per shape. The existing theory already carries the setup: the run at a level, the map with its non-battle tiles, and the two assertions that the right number of battle tiles are cursed and none of the others are. A new parameter reuses all of that. Every existing row gets 4, which is exactly what they build today, so none of their expectations change.

To shorten the map, I will cut the battle list down to the first `battleCount` tiles with `Take`. The current order puts both `Monster` tiles first. A two-tile map would then hold only typed monsters and would drop the `EQ_` event tiles entirely. The existing comment is explicit that both tile kinds count as battles. So I will reorder the list so the kinds alternate: `Monster`, `EQ_5_0`, `Monster`, `EQ_5_1`. A map with two battle tiles then still has one of each kind. A one-tile map has one typed monster. The comment gets a sentence explaining the alternation, so the order isn't "tidied" back later.

The new rows are as follows. Stage4 at level 20 with 2 battle tiles should curse 2. Stage2_2 with 1 should curse 1, and Stage1_2 with 1 should also curse 1; both targets are above the supply. Stage_Crimson with 0 and Stage4 with 0 should curse 0. The 0 rows still contain the three non-battle tiles, so the map isn't empty; only the candidates are. I also add Stage_Unknown at level 20 with the full four battle tiles, expecting 0. The doc comment says which stages curse and how many, and Stage1_1 already shows that a stage outside that list curses none. An unrecognised key is the invalid-input version of the same rule.

Taking one row through the old and new shape: Stage2_2 at level 20 today builds four battle tiles and expects 3 cursed, one left clean. Under the new row with one battle tile, the map holds a single typed `Monster` plus the plain tile, the data-less monster event and the chest. The expected result is that the one `Monster` tile is cursed and the three others are not. Stage4 at level 20 with two tiles expects both the `Monster` tile and the `EQ_5_0` event tile cursed.

I also sharpen the assertion side. The existing check counts cursed tiles only within the local `battles` list. I add a second count over `map.EventTileList`, expecting the same number. That also fails if the code under test somehow marks a tile that isn't one of the listed battles. Although `Take` produces a fresh list, the `battles` list and the map's list hold the same tile objects. The two counts agree exactly when nothing outside the battles is touched. The existing `DoesNotContain` check on `others` stays as it is.

One shape the theory cannot express is a map with no event tiles at all, because `others` is always concatenated in. I add a small fact for that: a level-20 run on Stage4 with an empty `EventTileList`. After `InstantiateIsometric` returns, it asserts that the list is still empty. The real point is that the call completes without throwing or looping on an empty candidate set. The emptiness check also guards against the cursing step inventing tiles to meet its target.

The doc comment above the theory lists which stages curse how many tiles and when none are cursed. It has to mention the new behaviours so it stays true. I will add that a stage without a target curses none. I will also add a sentence that a map with fewer battle tiles than the target has each of them cursed and no more. "Stage4 curses all four" stays correct for the four-tile rows.

Nothing outside this test changes. `NewRun`, the other fixtures and the other tests are untouched. The only new Xunit call is `Assert.Empty`, and the file already imports Xunit. `Take` and `ToList` come from System.Linq, which is already in use.

@@ -111,30 +111,39 @@
 
         /// <summary>
         /// Stage_Crimson and Stage5 curse 1 tile, Stage1_2 curses 2, Stage2_2 curses 3, and Stage4
-        /// curses all four. None are cursed in Stage1_1, below level 4, or on a loaded save.
-        /// </summary>
-        [Theory]
-        [InlineData(20, "Stage_Crimson", false, 1)]
-        [InlineData(20, "Stage1_2", false, 2)]
-        [InlineData(20, "Stage2_2", false, 3)]
-        [InlineData(4, "Stage4", false, 4)]
-        [InlineData(20, "Stage5", false, 1)]
-        [InlineData(3, "Stage4", false, 0)]
-        [InlineData(20, "Stage1_1", false, 0)]
-        [InlineData(20, "Stage4", true, 0)]
-        public void MapCursesBattleTilesUpToTheStagesTarget(int level, string stage, bool loaded, int cursed)
+        /// curses all four. None are cursed in Stage1_1, in a stage with no target, below level 4,
+        /// or on a loaded save. A map with fewer battle tiles than the stage's target has each of
+        /// them cursed and no more, and a map with no battle tiles has none cursed.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "Stage_Crimson", false, 4, 1)]
+        [InlineData(20, "Stage1_2", false, 4, 2)]
+        [InlineData(20, "Stage2_2", false, 4, 3)]
+        [InlineData(4, "Stage4", false, 4, 4)]
+        [InlineData(20, "Stage5", false, 4, 1)]
+        [InlineData(3, "Stage4", false, 4, 0)]
+        [InlineData(20, "Stage1_1", false, 4, 0)]
+        [InlineData(20, "Stage4", true, 4, 0)]
+        [InlineData(20, "Stage_Unknown", false, 4, 0)]
+        [InlineData(20, "Stage4", false, 2, 2)]
+        [InlineData(20, "Stage2_2", false, 1, 1)]
+        [InlineData(20, "Stage1_2", false, 1, 1)]
+        [InlineData(20, "Stage_Crimson", false, 0, 0)]
+        [InlineData(20, "Stage4", false, 0, 0)]
+        public void MapCursesBattleTilesUpToTheStagesTarget(int level, string stage, bool loaded, int battleCount, int cursed)
         {
             NewRun(level);
             PlayData.TSavedata.IsLoaded = loaded;
             // Both tile kinds count as battles: tiles typed Monster, and monster event objects
-            // carrying EQ_ data.
+            // carrying EQ_ data. The kinds alternate so that a map cut down to battleCount tiles
+            // still holds both kinds from two tiles up.
             List<MapTile> battles = new List<MapTile>
             {
                 new MapTile { Info = { Type = new Monster() } },
+                new MapTile { TileEventObject = new EventObject { Monster = true, ObjectData = "EQ_5_0" } },
                 new MapTile { Info = { Type = new Monster() } },
-                new MapTile { TileEventObject = new EventObject { Monster = true, ObjectData = "EQ_5_0" } },
                 new MapTile { TileEventObject = new EventObject { Monster = true, ObjectData = "EQ_5_1" } }
-            };
+            }.Take(battleCount).ToList();
             // A plain tile, a monster event with no data and a chest must never be cursed.
             List<MapTile> others = new List<MapTile>
             {
@@ -145,7 +154,23 @@
             HexMap map = new HexMap { StageData = new GDEStageData(stage), EventTileList = others.Concat(battles).ToList() };
             new StageSystem(map).InstantiateIsometric();
             Assert.Equal(cursed, battles.Count(t => t.Info.Cursed));
+            // Counted over the whole map too, so no tile outside the listed battles is cursed to
+            // make up a target the map cannot meet.
+            Assert.Equal(cursed, map.EventTileList.Count(t => t.Info.Cursed));
             Assert.DoesNotContain(others, t => t.Info.Cursed);
+        }
+
+        /// <summary>
+        /// A map with no event tiles at all must not fail or gain tiles while Stage4 looks for
+        /// battles to curse.
+        /// </summary>
+        [Fact]
+        public void MapWithNoEventTilesCursesNothing()
+        {
+            NewRun(20);
+            HexMap map = new HexMap { StageData = new GDEStageData("Stage4"), EventTileList = new List<MapTile>() };
+            new StageSystem(map).InstantiateIsometric();
+            Assert.Empty(map.EventTileList);
         }
 
         /// <summary>
